The viewer starts silently no matter what goes wrong. If a window class cannot be registered or the main window cannot be created, nothing says so. The process then sits in its message loop and never exits, because no window will ever post the quit message. A failing GetMessageA (-1) is treated as a message, so the loop spins without end. If the header's text metrics cannot be read, the row spacing is built from garbage. I want each of these failures named on standard error. A missing main window or a broken message loop should end the process with exit code 1.

Main runs a long chain of Win32 calls and checks none of them. RegisterWindowMessageA, the two RegisterClassA calls inside RegisterWindowClass, the CreateWindowExA calls and the seven CreateButton calls all report failure through their return values. Those values are stored or thrown away unchecked. After that, the message loop runs while GetMessageA returns anything other than 0. When something fails early, the user gets no hint of what happened or where.

The worst case is the main window. If CreateWindowExA for "FitsView" returns null, for instance because registering the class failed, there is no window to receive message 2. PostQuitMessage is only reached from that case in MainWndProc, so the loop probably never sees a 0. The process just waits for ever with nothing on screen. A test that starts the viewer under mono and waits for it to exit would hang too.

The message loop has a second problem. GetMessageA returns -1 on failure, and the loop condition only stops on 0. So -1 leads to DispatchMessageA on a tagMSG that was never filled in, then another GetMessageA. It will most likely fail the same way, giving a busy loop with no way out. The existing comment speaks only of the 0 case, which hides this.

FirstInstanceH has a quieter version of the same fault. If GetDC fails, or GetTextMetricsA returns 0, the code still copies tmAveCharWidth, tmHeight and tmExternalLeading out of a tagTEXTMETRICA that was never written. cxChar and cyChar then hold whatever was on the stack. Every header row is drawn cyChar apart, so the header view would be garbled with no clue why.

The program has no logging of its own and uses only Win32 and the base library. The simplest honest channel is Console.Error. The process has no console window, but standard error still reaches whoever started it, whether a shell or a test harness. I will add one small reporting method that writes "FitsView: could not " + what + ".", so every message has the same shape and names the step. A second helper takes a freshly created window handle and a description. It reports when the handle is null and returns the handle unchanged. This keeps the button and header-window lines as single assignments in their current order, instead of nine if blocks. I considered reading Marshal.GetLastWin32Error and printing the code. Whether the imports are declared with SetLastError is probably not the case and still has to be checked, and a stale code is worse than none, so the messages name the step only.

Not every failure deserves the same response. A null main window is fatal: Main reports it and returns 1 right after the CreateWindowExA call, before any button is made. The header window, buttons, tooltip and the registered message are reported but not fatal. The viewer can still show an image without them, and today's behaviour for them otherwise stays as it is. A failed RegisterClassA is only reported inside RegisterWindowClass. If it was the "FitsView" class, the null main window that follows triggers the fatal path. For the loop, I keep GetMessageA's result in an int. That is the BOOL shape the existing comparison with 0 already relies on, so this is probably the declared type. On -1 the loop reports, calls ExitInstance as the normal path does, and returns 1. The early return for the main window skips ExitInstance. At that point no file has been read, so there is probably nothing for it to release.

In FirstInstanceH, a null device context makes the method report and return before SelectObject. A failed GetTextMetricsA makes it report, restore the old font, release the DC and return. In both cases cxChar and cyChar keep their previous values instead of taking garbage. GetDC with a null HeaderWindow yields the screen's DC rather than null, so a missing header window does not trip this check. The metrics then come from the screen with the same font, which is still usable.

Take two inputs. Suppose RegisterClassA fails for "FitsView". Today the process shows nothing and never exits. With the change, standard error gets "FitsView: could not register the FitsView window class." and then "FitsView: could not create the main window.", and Main returns 1. Suppose instead GetMessageA returns -1 once the window exists. Today the loop dispatches an unset message and spins. With the change, it writes "FitsView: could not read the next window message.", runs ExitInstance and returns 1. On a normal run every check passes and nothing is written. The loop still exits with 0 after message 2.

Callers see no difference on the success path. The process start used by the tests is unchanged, and FirstInstanceH keeps its signature. The comment above the loop has to mention -1 now. A test should start the viewer normally and assert exit code 0 with empty standard error. Forcing a registration failure from outside is hard, so the failure paths are easier to check by review than by automated test.

@@ -79,23 +79,36 @@
 		InitDefaultFont();
 		ResetHeaderRow();
 		FitsViewMessage = RegisterWindowMessageA(AnsiText("FitsViewMessage"));
+		if (FitsViewMessage == 0)
+		{
+			ReportFailure("register the FitsViewMessage window message");
+		}
+
 		MainProcedure = MainWndProc;
 		HeaderProcedure = HeaderWndProc;
 		RegisterWindowClass("FitsView", MainProcedure);
 		RegisterWindowClass("FitsHeader", HeaderProcedure);
 		MainWindow = CreateWindowExA(0u, AnsiText("FitsView"), AnsiText("FITS View"), 282001408u, 0, 0, 640, 480, null, null, null, null);
-		HeaderWindow = CreateWindowExA(0u, AnsiText("FitsHeader"), AnsiText("FITS Header"), 16711680u, 0, 0, 480, 240, null, null, null, null);
-		bBrighten = CreateButton("Brighten", 0, 1342177280u);
-		bDim = CreateButton("Dim", 100, 1342177280u);
-		bNormal = CreateButton("Normal", 200, 1342177280u);
-		bContrastUp = CreateButton("Contrast up", 300, 1342177280u);
-		bContrastDown = CreateButton("Contrast down", 400, 1342177280u);
-		bViewHeader = CreateButton("View header", 500, 1342177280u);
+		if (MainWindow == null)
+		{
+			// Without the main window no destroy message ever posts the quit message, so the
+			// message loop below would wait for ever.
+			ReportFailure("create the main window");
+			return 1;
+		}
+
+		HeaderWindow = CheckWindow(CreateWindowExA(0u, AnsiText("FitsHeader"), AnsiText("FITS Header"), 16711680u, 0, 0, 480, 240, null, null, null, null), "create the header window");
+		bBrighten = CheckWindow(CreateButton("Brighten", 0, 1342177280u), "create the Brighten button");
+		bDim = CheckWindow(CreateButton("Dim", 100, 1342177280u), "create the Dim button");
+		bNormal = CheckWindow(CreateButton("Normal", 200, 1342177280u), "create the Normal button");
+		bContrastUp = CheckWindow(CreateButton("Contrast up", 300, 1342177280u), "create the Contrast up button");
+		bContrastDown = CheckWindow(CreateButton("Contrast down", 400, 1342177280u), "create the Contrast down button");
+		bViewHeader = CheckWindow(CreateButton("View header", 500, 1342177280u), "create the View header button");
 		// This button sits in the same place as View header but lacks the visible style
 		// (0x40000000 is WS_CHILD alone), so only one of the two shows at a time.
-		bHideHeader = CreateButton("Hide header", 500, 1073741824u);
+		bHideHeader = CheckWindow(CreateButton("Hide header", 500, 1073741824u), "create the Hide header button");
 		AppendMenuA(GetSystemMenu(HeaderWindow, 0), 0u, 16u, AnsiText("About"));
-		ToolTipWindow = CreateWindowExA(0u, AnsiText("STATIC"), AnsiText(""), 2155872256u, 0, 0, 80, 20, MainWindow, null, null, null);
+		ToolTipWindow = CheckWindow(CreateWindowExA(0u, AnsiText("STATIC"), AnsiText(""), 2155872256u, 0, 0, 80, 20, MainWindow, null, null, null), "create the tooltip window");
 		AppendMenuA(GetSystemMenu(MainWindow, 0), 0u, 32u, AnsiText("On top"));
 		if (args.Length > 0)
 		{
@@ -103,9 +116,18 @@
 		}
 
 		tagMSG message;
-		// GetMessageA returns 0 on the quit message that message 2 posts.
-		while (GetMessageA(&message, null, 0u, 0u) != 0)
-		{
+		int result;
+		// GetMessageA returns 0 on the quit message that message 2 posts, and -1 when it fails;
+		// -1 must not be taken for a message to dispatch, or the loop would spin for ever.
+		while ((result = GetMessageA(&message, null, 0u, 0u)) != 0)
+		{
+			if (result == -1)
+			{
+				ReportFailure("read the next window message");
+				ExitInstance();
+				return 1;
+			}
+
 			DispatchMessageA(&message);
 		}
 
@@ -124,7 +146,27 @@
 		tagWNDCLASSA windowClass = default;
 		windowClass.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(procedure);
 		windowClass.lpszClassName = AnsiText(name);
-		RegisterClassA(&windowClass);
+		if (RegisterClassA(&windowClass) == 0)
+		{
+			ReportFailure("register the " + name + " window class");
+		}
+	}
+
+	public static void ReportFailure(string what)
+	{
+		// The viewer has no console window of its own, but standard error still reaches whoever
+		// started it, so a failed start can be told apart from a hang.
+		Console.Error.WriteLine("FitsView: could not " + what + ".");
+	}
+
+	public static unsafe HWND__* CheckWindow(HWND__* window, string what)
+	{
+		if (window == null)
+		{
+			ReportFailure(what);
+		}
+
+		return window;
 	}
 
 	public static unsafe int MainWndProc(HWND__* Wnd, uint nMsg, uint wp, nint lp)
@@ -174,8 +216,22 @@
 	{
 		tagTEXTMETRICA metrics;
 		HDC__* dc = GetDC(HeaderWindow);
+		if (dc == null)
+		{
+			ReportFailure("get a device context for the header window");
+			return;
+		}
+
 		void* oldFont = SelectObject(dc, g_hfFont);
-		GetTextMetricsA(dc, &metrics);
+		if (GetTextMetricsA(dc, &metrics) == 0)
+		{
+			// The metrics were never filled in, so cxChar and cyChar keep their earlier values.
+			ReportFailure("read the text metrics of the header font");
+			SelectObject(dc, oldFont);
+			ReleaseDC(HeaderWindow, dc);
+			return;
+		}
+
 		cxChar = metrics.tmAveCharWidth;
 		// The line height includes external leading, and header rows are drawn cyChar apart.
 		cyChar = metrics.tmHeight + metrics.tmExternalLeading;
